The filtered directory contract gives callers no way to know that looking up a single user or group may find nothing. The results are typed as always present, although filtered data can easily lack the requested entry, and the wider directory interface already admits an absent user. We want the contract to say honestly what a missed lookup yields, for users by name or identity and for groups, so that the compiler prompts callers to handle it.

The three single-entry lookups, both `GetPelvazoUser` overloads and `GetGroup`, are declared as returning `Task<User>` and `Task<Group>`. In a nullable-aware project that promises an object every time. The interface summary, however, says this data is only a restricted part of the directory, so asking for an entry outside that part is ordinary. The comment on the name lookup even records that the result differs from `IDirectoryAccess` in not being declared nullable, but gives no reason for it. I read that as a mistake in the contract, not a stronger guarantee.

Take `GetPelvazoUser("unknown-user", token)` where the filtered data has no such user. The only natural answer is null, and an implementation probably gives exactly that. Under the present signature, `User user = await access.GetPelvazoUser("unknown-user", token);` passes with no nullable warning, and the first member access on `user` fails at run time. With `Task<User?>`, the same assignment draws a nullable warning at compile time, and so does dereferencing the result unchecked. For a name that is present, the caller receives the same object as before.

`GetGroup` has the same gap. Its `groupId` is a plain `object`, because each directory has its own id form, so the compiler cannot help with the argument at all. An id that matches nothing in the filtered data is therefore quite possible. Correcting the user lookups alone would leave the group lookup making the same false promise, so all three change together.

I considered stating that a miss throws, which would let the non-nullable types stand. That would put this interface further from `IDirectoryAccess`, and would ask every implementation for new run-time behaviour. I also considered only documenting the null, but then the signature would contradict its own comment and the compiler would stay silent. Annotating the result and describing it in the returns text is the smallest way to make both agree. The old remark about the difference from `IDirectoryAccess` becomes false, so a real description replaces it.

There is one subtlety worth writing down at the type level: null here means the filtered data has no match, not that the directory itself lacks the entry. A caller who reads it as "does not exist" would draw the wrong conclusion, so the interface remarks say so once for all three lookups. `userName`, `userId`, `groupId` and the cancellation tokens keep their types and order, and nothing about the compiled call shape changes, because these are annotations on reference types.

The visible effect is on warnings. Nullable-aware callers that dereference a result unchecked will get one, and an implementation still declaring `Task<User>` or `Task<Group>` probably gets a mismatch warning until its signature follows. Whether the build treats those as errors still has to be checked, as does whether every implementation really returns null on a miss. Tests against an implementation should pin down a name, an identity and a group id absent from the filtered data, each yielding null, and one present entry of each kind still being returned.

@@ -9,6 +9,12 @@
 /// should use a <see cref="FilteringDirectoryAccess"/> instance, since this instance only contains information
 /// that is deemed to be privileged or restricted to the account containing <see cref="CachingActiveDirectoryService"/>.
 /// </summary>
+/// <remarks>
+/// The lookups of a single entry (<see cref="GetPelvazoUser(string, CancellationToken)"/>,
+/// <see cref="GetPelvazoUser(IIdentity, CancellationToken)"/> and <see cref="GetGroup(object, CancellationToken)"/>)
+/// yield <c>null</c> when the filtered data has no matching entry. That does not mean that the
+/// entry is missing from the directory itself.
+/// </remarks>
 public interface IFilteringDirectoryAccess
 {
 	/// <summary>
@@ -23,11 +29,20 @@
 	System.Threading.Tasks.Task<IEnumerable<Group>> GetAllSubgroups(Group group, CancellationToken cancellationToken);
 
 	/// <summary>
-	/// Unlike IDirectoryAccess, the result here is not declared nullable.
+	/// Looks up a single user by name in the filtered data.
 	/// </summary>
-	System.Threading.Tasks.Task<User> GetPelvazoUser(string userName, CancellationToken cancellationToken);
+	/// <param name="userName">The name of the user to look up.</param>
+	/// <param name="cancellationToken">Cancels the lookup.</param>
+	/// <returns>The user, or <c>null</c> when the filtered data holds no user with that name.</returns>
+	System.Threading.Tasks.Task<User?> GetPelvazoUser(string userName, CancellationToken cancellationToken);
 
-	System.Threading.Tasks.Task<User> GetPelvazoUser(IIdentity userId, CancellationToken cancellationToken);
+	/// <summary>
+	/// Looks up a single user by identity in the filtered data.
+	/// </summary>
+	/// <param name="userId">The identity of the user to look up.</param>
+	/// <param name="cancellationToken">Cancels the lookup.</param>
+	/// <returns>The user, or <c>null</c> when the filtered data holds no user with that identity.</returns>
+	System.Threading.Tasks.Task<User?> GetPelvazoUser(IIdentity userId, CancellationToken cancellationToken);
 
 	/// <summary>
 	/// Checks group membership using only the filtered data.
@@ -49,5 +64,8 @@
 	/// <summary>
 	/// groupId is untyped because each directory uses its own id form.
 	/// </summary>
-	System.Threading.Tasks.Task<Group> GetGroup(object groupId, CancellationToken cancellationToken);
+	/// <param name="groupId">The id of the group to look up, in the form used by the directory.</param>
+	/// <param name="cancellationToken">Cancels the lookup.</param>
+	/// <returns>The group, or <c>null</c> when the filtered data holds no group with that id.</returns>
+	System.Threading.Tasks.Task<Group?> GetGroup(object groupId, CancellationToken cancellationToken);
 }
